NumericTextBox pushes three different events through one handler that works out at run time which event it is dealing with. A key press is recognised by casting the arguments, and "was this Leave?" is answered by checking that the arguments are not key arguments. The digit test and the default value "1" are each written out twice. This makes the rules hard to follow and easy to break when one event's behaviour changes. Each event should read plainly on its own. Typing, pasting, Enter and leaving the field must behave exactly as they do now.

Today the constructor wires KeyPress, KeyUp and Leave to the same method, NumberInput_KeyPress, which takes a plain EventArgs. The method first tries `e as KeyPressEventArgs`. If that works, it runs the per-character filter and returns early. Otherwise it falls through to a whole-text cleanup. Inside that cleanup, the decision whether an empty field gets the default hinges on `!(e is KeyEventArgs) || this.lastCharWasCR`. In words: refill if this is not a KeyUp, or if the last character typed was Enter. The only non-key event wired to the method is Leave, so the first half of that condition is really a roundabout way of asking "is this Leave?".

That is the awkwardness I want gone. The method's name says KeyPress, but it also serves KeyUp and Leave. Its signature hides the real argument types. Its most important branch depends on a negative type test that only holds because no other event is wired to it. If someone later attached, say, LostFocus or TextChanged to it, the default-filling rule would change silently. The doc comment has to explain all three roles in one paragraph because the code does not show them.

There is also plain duplication. The range check `>= '0' && <= '9'` appears once for the typed KeyChar and once inside the loop over this.Text. The literal "1" appears in the constructor as the initial text and again as the value put back into an empty field. These are the same rules stated twice. If either is changed in one spot but not the other, a field would start with one value and refill with another, or accept typed characters that the cleanup then strips out.

My plan is to give each event its own handler with its real signature, and to move the shared cleanup into one private method. NumberInput_KeyPress becomes a KeyPressEventHandler and keeps exactly the current filtering body, reading e directly instead of the cast local. A new KeyUp handler calls the cleanup with "fill empty" set to this.lastCharWasCR. A new Leave handler calls it with true. The cleanup method takes that boolean, so the rule that used to be buried in a type test becomes an explicit argument chosen by the caller that knows which event it is.

I also considered keeping the single handler and just adding a local like `bool isLeave = !(e is KeyEventArgs) && !(e is KeyPressEventArgs)`. That would document the intent a little better. But the method would still be a dispatcher on run-time types, with three behaviours in one body. Splitting by event is the structure the method's doc comment already describes, so the code can simply follow it.

For the duplication, I add a small static IsDigit helper used by both the KeyPress filter and the cleanup loop. I keep the ASCII range check rather than switching to char.IsDigit, because char.IsDigit accepts other Unicode decimal digits. Those would pass the filter and then make Convert.ToInt32 in getValQt behave differently. The default becomes a private const DefaultValue, used for the initial Text in the constructor and for the refill. Its value stays "1", so getValQt on a fresh box still returns 1.

The nestingDepth guard moves into the cleanup method unchanged, along with its comment. Assigning this.Text there should not raise KeyUp or Leave, so the guard is probably only defensive. Removing it is not part of this simplification, and keeping it costs nothing. The mask-length bound in the loop, `digits.Length < this.mask.Length`, stays as it is. So do the SelectionStart placement after rewriting and the `digits != this.Text` check that avoids needless assignments.

Now the equivalence, case by case. For KeyPress, the old code always took the cast branch and returned. The new handler runs the identical statements, including setting lastCharWasCR before anything else, so IsEntered and Handled come out the same. For KeyUp, the old fill condition reduced to `false || lastCharWasCR`, which is exactly the argument the new KeyUp handler passes. For Leave, the arguments are not KeyEventArgs, so the old condition was always true, and the new Leave handler passes true.

Two concrete inputs show this. First, with SetDigits(2) and pasted text "1a2b3", the next KeyUp walks the text, keeps '1' and '2', stops collecting at the two-place bound, and writes "12". The caret ends up at position 2, both now and afterwards, and getValQt returns 12. Second, after the user backspaces the field empty, a KeyUp for Backspace finds lastCharWasCR false, so the field stays empty in both versions and the user can keep typing. When focus then leaves, the old code refilled it with "1" because the arguments were not key arguments. The new Leave handler passes true, and the cleanup writes DefaultValue, which is the same "1".

Callers need nothing new. The slideshow form creates the box, calls SetMask and SetDigits, and reads getValQt. The tests construct a box, call SetDigits, and check getValQt and IsEntered. All of these public members keep their names and behaviour. The old handler was private, and the new handlers and helper are private too, so nothing outside the class can have depended on the single-handler shape. The constructor comment about one handler serving three events becomes false, so I rewrite it. I also split the method's doc comment so each handler describes its own event.

A test should pin down the three refill rules that the old type check encoded implicitly. An empty field stays empty after a non-Enter KeyUp. It gets "1" after a KeyUp that follows an Enter key press, and IsEntered is true. It gets "1" after Leave. A digit limit case is also worth covering: with two digits, a third typed digit is rejected unless part of the text is selected. The tests probably reach these paths by raising the events through the control. Covering them keeps the split handlers from drifting apart in later changes.

@@ -11,20 +11,24 @@
     /// Ten nines allow up to ten digits, matching MaxLength 10 set in the constructor.
     /// </summary>
     private string mask = "9999999999";
+    /// <summary>
+    /// Shown at start and put back into a field that is left empty.
+    /// </summary>
+    private const string DefaultValue = "1";
     private bool lastCharWasCR = false;
     private int nestingDepth;
     public bool IsEntered = false;
     public NumericTextBox()
     {
         this.TextAlign = HorizontalAlignment.Right;
-        this.Text = "1";
+        this.Text = DefaultValue;
         this.MaxLength = 10;
         this.Size = new Size(100, 26);
-        // The same handler serves KeyPress, KeyUp and Leave, so input is checked while typing and
-        // again when focus leaves.
+        // KeyPress filters single characters while typing; KeyUp and Leave check the whole text
+        // again, so input is checked while typing and again when focus leaves.
         this.KeyPress += new KeyPressEventHandler(this.NumberInput_KeyPress);
-        this.KeyUp += new KeyEventHandler(this.NumberInput_KeyPress);
-        this.Leave += new EventHandler(this.NumberInput_KeyPress);
+        this.KeyUp += new KeyEventHandler(this.NumberInput_KeyUp);
+        this.Leave += new EventHandler(this.NumberInput_Leave);
     }
 
     /// <summary>
@@ -54,31 +58,50 @@
 
     /// <summary>
     /// While typing, only digits pass, no more than the mask has places; Enter marks the input as
-    /// entered. KeyUp and Leave check the whole text again, which also catches pasted text, and
-    /// leaving the field or releasing Enter puts the default back into an empty field.
+    /// entered.
     /// </summary>
-    private void NumberInput_KeyPress(object sender, EventArgs e)
+    private void NumberInput_KeyPress(object sender, KeyPressEventArgs e)
     {
-        KeyPressEventArgs keyPress = e as KeyPressEventArgs;
-        if (keyPress != null)
+        this.lastCharWasCR = e.KeyChar == '\r';
+        if (this.lastCharWasCR)
         {
-            this.lastCharWasCR = keyPress.KeyChar == '\r';
-            if (this.lastCharWasCR)
-            {
-                this.IsEntered = true;
-                keyPress.Handled = true;
-            }
-            else if (keyPress.KeyChar >= '0' && keyPress.KeyChar <= '9')
-            {
-                keyPress.Handled = this.TextLength - this.SelectionLength >= this.mask.Length;
-            }
-            else
-            {
-                // Control characters such as backspace pass.
-                keyPress.Handled = !char.IsControl(keyPress.KeyChar);
-            }
-            return;
+            this.IsEntered = true;
+            e.Handled = true;
         }
+        else if (IsDigit(e.KeyChar))
+        {
+            e.Handled = this.TextLength - this.SelectionLength >= this.mask.Length;
+        }
+        else
+        {
+            // Control characters such as backspace pass.
+            e.Handled = !char.IsControl(e.KeyChar);
+        }
+    }
+
+    /// <summary>
+    /// Checks the whole text again after a key, which also catches pasted text; releasing Enter
+    /// puts the default back into an empty field.
+    /// </summary>
+    private void NumberInput_KeyUp(object sender, KeyEventArgs e)
+    {
+        this.CleanText(this.lastCharWasCR);
+    }
+
+    /// <summary>
+    /// Leaving the field checks the whole text again and puts the default back into an empty field.
+    /// </summary>
+    private void NumberInput_Leave(object sender, EventArgs e)
+    {
+        this.CleanText(true);
+    }
+
+    /// <summary>
+    /// Keeps only digits, no more than the mask has places; an empty result becomes the default
+    /// when fillEmpty is set.
+    /// </summary>
+    private void CleanText(bool fillEmpty)
+    {
         // Setting Text below must not start the check a second time.
         if (this.nestingDepth > 0)
         {
@@ -90,14 +113,14 @@
             string digits = string.Empty;
             foreach (char character in this.Text)
             {
-                if (character >= '0' && character <= '9' && digits.Length < this.mask.Length)
+                if (IsDigit(character) && digits.Length < this.mask.Length)
                 {
                     digits += character;
                 }
             }
-            if (digits.Length == 0 && (!(e is KeyEventArgs) || this.lastCharWasCR))
+            if (digits.Length == 0 && fillEmpty)
             {
-                digits = "1";
+                digits = DefaultValue;
             }
             if (digits != this.Text)
             {
@@ -111,4 +134,12 @@
         }
     }
 
+    /// <summary>
+    /// Only the ASCII digits 0 to 9 count as digit places.
+    /// </summary>
+    private static bool IsDigit(char character)
+    {
+        return character >= '0' && character <= '9';
+    }
+
 }
